When the exchange answers an OTP validation with a status other than 0 or 1, the trader is told nothing. The typed OTP simply disappears, verifying is available again, and it is unclear whether the OTP was accepted, refused or lost.

An answer the client does not know should produce a visible warning that gives the status value. It should also leave the typed OTP in place so it can be sent again without retyping, because the exchange has not refused it. Such an answer must never count as a verification. Statuses 0 and 1 must behave exactly as they do today.

The reply handler reads the OTP field of the answer as a status and compares it with two values. A value of 0 sets MainWindowVM.IsOTPVerified and carries on with the success path. A value of 1 shows a message box. These are two independent if statements and nothing catches the remaining values. After both of them, OTPVerificationVM.GetInstance.EnterOTP is set to String.Empty whatever the status was.

So the gap is a silent one. Take a reply whose status is 2. Verifying is re-enabled before the status check, both comparisons are false, and the entered OTP is then emptied. No exception is thrown, so the catch block has nothing to log either. What the trader gets is an empty field and no reason for it, which is easy to mistake for a refusal or for a keystroke that went wrong.

Two things need to change for that case, and they belong together. The trader has to be told that the answer was not understood, and the typed OTP has to survive. Emptying the field makes sense once the exchange has settled the matter: an accepted OTP is used up and a refused one is wrong. An unknown status says neither, so throwing the value away only costs the trader time, probably while a timer is running on the OTP.

I turn the two checks into one chain: 0, otherwise 1, otherwise everything else. The final branch shows a warning box and returns, so the line that empties EnterOTP is reached only for 0 and 1. The model's OTP value is not reassigned between the two present checks as far as the lines around them show, and no value equals both 0 and 1, so chaining them does not alter which branch a known status takes. The return sits inside the try block, which is harmless because no finally block is attached to it.

With status 2 the new lines show a box saying that the OTP could not be confirmed and that the exchange answered with status 2, which this program does not know, and that the same OTP can be sent again or a new one entered. Once the box is closed the handler returns with EnterOTP untouched. With status 1 the existing box appears with its existing text, verifying is enabled again and the field is emptied, just as it is now. A status of -1, if the field can carry a negative number, goes the same way as 2, because the last branch has no lower or upper bound.

I consider folding unknown values into the refusal branch, since that is the smallest change. It would tell the trader something the exchange has not said, and it would hide the one useful fact, the value itself. Throwing an exception for an unknown status is the other option the code suggests, because the catch block already logs and skips the clearing. That would keep the OTP but still show nothing on screen, so the main complaint would remain.

The new box needs its own wording. The texts of the refusal box come from Dts calls, and I do not want to reuse them for a different situation, so the caption is a plain constant and the message is built in a small private method. That method takes the reply model rather than a number, which means I need not assume the exact numeric type of the OTP field. The two known values also get names, so that the chain reads as accepted, refused and unknown. They are int constants of 0 and 1, so the comparisons mean what the literals mean now.

The box is modal, like the one for a refusal, so the handler waits until it is closed. Verifying is already enabled by the assignment above the chain, so the unknown branch does not need to set it again. It also does not touch IsOTPVerified or the OTP window. Whether the timer can run out while the box is open still has to be checked, but the refusal box probably raises the same question today.

Nothing changes for the callers. The gateway's ResponseProcessor and the ClientRequest in the OTP view model are both passed an OTPSend constructed without arguments, and I add no constructor and leave the public methods with their signatures. The header comment does need correcting, because it says that any other value does neither and that the entered OTP is cleared regardless. The comment above the clearing line has to say that an unknown status skips it.

A test should pin three statuses: 0, 1 and one value outside them, such as 2. For 2 it should assert that IsOTPVerified is not set by the reply, that EnterOTP still holds what was typed, that verifying is enabled, and that the warning contains the value 2. For 1 it should assert that EnterOTP is empty afterwards, which guards against the early return spreading to a known status. Both boxes block, so an automated test has to dismiss them somehow; otherwise a manual check with a simulated reply has to do.

@@ -2,8 +2,9 @@
  * Sends the OTP the trader typed for validation and acts on the exchange's answer. The reply's OTP
  * field is read as a status. A value of 0 marks the OTP verified, sends the trade request when
  * already logged in, closes the OTP window and stops the OTP timer. A value of 1 shows an error
- * box, and any other value does neither. Unless an exception intervenes, verifying is re-enabled
- * and the entered OTP is cleared.
+ * box. Any other value is not a known status: a warning box gives the value and the OTP is not
+ * marked verified. Unless an exception intervenes, verifying is re-enabled. The entered OTP is
+ * cleared for 0 and 1 only, so after an unknown status it can be sent again.
  */
 namespace CommonFrontEnd.Processor
 {
@@ -27,6 +28,16 @@
     ///</summary>
     public class OTPSend : IProcessor, IRequestProcessor
     {
+        #region Constants
+
+        // Values of the reply's OTP field that have a known meaning.
+        private const int StatusVerified = 0;
+        private const int StatusRejected = 1;
+
+        private const string UnknownStatusCaption = "OTP Verification";
+
+        #endregion
+
         #region Constructor
 
         public EBaseRequest Convert(BaseRequest oBaseRequest)
@@ -59,7 +70,7 @@
                 // Set before the status check, so verifying is re-enabled whatever status the
                 // reply carries.
                 OTPVerificationVM.isVerifyEnable = true;
-                if (objOTPVerificationModelReply.OTP == 0)
+                if (objOTPVerificationModelReply.OTP == StatusVerified)
                 {
                     MainWindowVM.IsOTPVerified = true;
 
@@ -83,16 +94,28 @@
                     MainWindowVM.OTPTimer.Stop();
 
                 }
-                if (objOTPVerificationModelReply.OTP == 1)
+                else if (objOTPVerificationModelReply.OTP == StatusRejected)
                 {
                     // MessageBox.Show blocks until OK is pressed, so the entered OTP is cleared
                     // only after the box is closed.
                     MessageBox.Show(Dts.슨싍(), Dts.싧싘(), MessageBoxButtons.OK);
                     OTPVerificationVM.isVerifyEnable = true;
                 }
+                else
+                {
+                    // The exchange has neither accepted nor refused the OTP. The trader is told
+                    // so, and the entered OTP is kept because it may still be good.
+                    MessageBox.Show(
+                        DescribeUnknownStatus(objOTPVerificationModelReply),
+                        UnknownStatusCaption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
 
-                // Runs after either status branch; an exception earlier skips it and leaves the
-                // entered OTP in place.
+                // Runs after the verified and the rejected branch. An unknown status returns
+                // before it, and an exception earlier skips it; both leave the entered OTP in
+                // place.
                 OTPVerificationVM.GetInstance.EnterOTP = String.Empty;
             }
             catch (Exception ex)
@@ -100,6 +123,21 @@
                 CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, Dts.슱());
             }
         }
+
+        ///<summary>
+        ///Builds the text shown when the exchange answers with a status that is neither
+        ///verified nor rejected
+        ///<para> The value is included so that the trader can pass it on</para>
+        ///</summary>
+        private static string DescribeUnknownStatus(OTPVerificationModelReply objOTPVerificationModelReply)
+        {
+            return String.Format(
+                "The OTP could not be confirmed. The exchange answered with status {0}, "
+                + "which this program does not know."
+                + Environment.NewLine
+                + "You can send the same OTP again or enter a new one.",
+                objOTPVerificationModelReply.OTP);
+        }
         #endregion
     }
 }
